Asking for an event announcement can hang the app. The call waits with no limit for the server to connect, and once connected it waits with no limit for every byte it expects. A server that never connects, or stalls partway through the message or the image, leaves the caller stuck. I want callers to be able to pass an optional time limit that covers the whole exchange. When the limit runs out, the call should log it and return the usual empty list. Callers that pass no limit should behave exactly as they do today.

GetServerMessage opens a TcpListener on 127.0.0.1 and blocks in AcceptTcpClient until a client arrives. It then calls ReadAll three times: for the 4-byte length, for the serialized Message, and for the image if ImagenLenght is positive. ReadAll loops on stream.Read until the buffer is full, and it throws EndOfStreamException only when the sender closes. Nothing in this path puts a bound on how long any step may take.

There is one timeout in the method, `listenerStream.Server.ReceiveTimeout = 3000`. It is set on the listening socket, though, not on the connection that AcceptTcpClient returns. The listener never receives data, and the accepted socket probably does not inherit that value. So it most likely limits nothing. It also does nothing for the accept itself, which is where a caller waits when no server turns up. I leave that line alone, because changing it is not what is being asked.

What is missing is a limit the caller controls. I add an optional parameter, `int timeoutMs = Timeout.Infinite`. Existing calls of the form GetServerMessage(ip, port) still compile and still wait forever, as they do now. The value is a budget for the whole exchange, not a per-step limit. A caller thinks in terms of "give up after two seconds". A per-read timeout would let a server that trickles one byte just inside each window keep the call alive without end. So a Stopwatch starts when the method is entered, and every wait uses what is left of the budget.

One helper, RemainingTime, computes that budget. It returns Timeout.Infinite when there is no limit. Otherwise it returns timeoutMs minus the elapsed milliseconds, clamped so it never goes below 0. Both the accept and the reads use it, so "no limit" and "time is up" are decided in one place.

For the accept, the listener has no accept timeout, so I wait with Pending. When the limit is infinite, AcceptWithin just calls AcceptTcpClient as today. Otherwise it checks Pending and sleeps for the smaller of the remaining time and a 50 ms poll interval, until a client is pending or the budget reaches 0. If the budget runs out it returns null. GetServerMessage then logs "NetworkService: no connection within N ms" and returns the empty list from inside the try, so the finally still stops the listener. I considered running AcceptTcpClient on another thread and waiting on it with a timeout. That leaves a blocked accept behind, which only ends when Stop closes the socket under it. Polling Pending is simpler and uses only members of the listener that the method already has.

For the reads, ReadAll now takes the Stopwatch and the limit. Before each Read it asks for the remaining time. If that is 0 it throws a TimeoutException whose message says how many bytes of the buffer had arrived. Otherwise, if the stream supports timeouts, it sets ReadTimeout to the remaining time before reading. The stream here is the NetworkStream from TcpClient.GetStream, so CanTimeout should be true. The check is there because the parameter is typed Stream, and setting ReadTimeout on a stream that cannot time out throws InvalidOperationException. A stream that cannot time out still gets the check between reads, just not inside a blocking read. When the limit is infinite, ReadTimeout is set to Timeout.Infinite, which matches the default, so the unlimited path reads as before.

A read that times out inside NetworkStream throws an IOException. The first two reads sit under the outer catch, which logs "NetworkService ERROR: " plus the message. The image read sits under the inner catch, which logs the message alone. Either way items is still empty at that point, so the caller gets an empty list, just as for a closed connection or a bad message. The TimeoutException from the budget check takes the same routes. I do not add a separate result or exception for a timeout. The task asks that running out of time look like any other failure to the caller, and the existing handlers already give exactly that.

As an example, take timeoutMs = 2000 with no server connecting. Today AcceptTcpClient never returns and neither does the call. With the limit, the Pending loop sleeps in slices of up to 50 ms. After about 2000 ms RemainingTime returns 0 and AcceptWithin returns null. The log shows "NetworkService: no connection within 2000 ms", the listener is stopped, and an empty list comes back.

A second example is the same limit with a server that connects at once and sends a prefix of 120, then 60 bytes, then stalls. Today the second ReadAll blocks in Read indefinitely. With the limit, that Read runs with ReadTimeout set to roughly the 2000 ms less what has already passed. When it expires, the IOException reaches the outer catch and the list is empty. Suppose instead the stall falls between two reads, so a Read returns and the budget is already used up. Then the next loop turn throws "NetworkService: time ran out after 60 of 120 bytes".

For edge cases: values below Timeout.Infinite make no sense. The method throws ArgumentOutOfRangeException for them before any socket is created. That check comes before the try, so for a bad limit the finally, which calls listenerStream.Stop, never runs with a null listener. A limit of 0 is allowed and means "only what is already there". Pending is checked once, so a client already waiting is accepted, but the first read then finds no time left and fails. That is consistent, if not very useful. A zero-length buffer never enters the loop in ReadAll, so it never consults the clock. Since ReadAll throws when RemainingTime returns 0, ReadTimeout is never set to 0, which NetworkStream would reject.

The Stopwatch starts before the listener is created. The time spent binding counts against the budget. That is only microseconds, and it keeps the promise simple: the call returns within about timeoutMs, plus one poll slice or one read's overshoot. Thread.Sleep blocks the calling thread, but without a limit the call already blocks that thread for longer in AcceptTcpClient. Callers probably run it off the UI thread already, and that still needs checking where it is called.

Other parts need small changes too. The file's header comment gains a sentence on the time limit, and the parameter gets a summary. The comment on ReadAll now also names running out of time as a way the read ends. The comment on reads asking only for the missing bytes stays true. The two new usings are System.Diagnostics for Stopwatch and System.Threading for Timeout and Thread. The message framing, the binder and the item construction stay as they are, so nothing the server sends or expects changes.

A test should cover four cases. With no client and a limit of a few hundred milliseconds, the call returns an empty list in about that time. A client that sends a length and then stalls makes the call return an empty list within the limit. A well-behaved client with a generous limit still yields the two items with the shared image. A call with no limit still behaves as before when the client sends everything. It should also check that a limit of -2 throws ArgumentOutOfRangeException before the port is bound.

@@ -3,10 +3,14 @@
  * The static GetServerMessage accepts one client and reads a 4-byte length, the serialized Message
  * of that length, and then the image bytes the Message announces. ReadAll fills each buffer, and
  * GetMessageFromBytes deserializes under MessageBinder, which admits only the Message's own
- * assembly and plain core-library types. Errors are logged and give an empty list.
+ * assembly and plain core-library types. An optional time limit covers the whole exchange, from
+ * waiting for the client to the last image byte. Errors, including running out of time, are logged
+ * and give an empty list.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
@@ -26,9 +30,21 @@
         {
         }
 
-        public static List<Item> GetServerMessage(string ip, int port)
-        {
+        /// <summary>
+        /// Waits on the loopback address for one announcement and returns it as two items.
+        /// timeoutMs bounds the whole exchange, from waiting for the connection to the last image
+        /// byte; Timeout.Infinite, the default, waits as long as it takes. Running out of time is
+        /// logged and gives an empty list like any other failure.
+        /// </summary>
+        public static List<Item> GetServerMessage(string ip, int port, int timeoutMs = Timeout.Infinite)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+
             List<Item> items = new List<Item>();
+            Stopwatch clock = Stopwatch.StartNew();
             TcpListener listenerStream = null;
             Stream nwStream = null;
 
@@ -42,17 +58,23 @@
                 listenerStream.Start();
 
 
-                nwStream = listenerStream.AcceptTcpClient().GetStream();
+                TcpClient client = AcceptWithin(listenerStream, clock, timeoutMs);
+                if (client == null)
+                {
+                    Console.WriteLine("NetworkService: no connection within " + timeoutMs + " ms");
+                    return items;
+                }
+                nwStream = client.GetStream();
 
                 byte[] bufferIn = new byte[4];
 
-                ReadAll(nwStream, bufferIn);
+                ReadAll(nwStream, bufferIn, clock, timeoutMs);
                 Console.WriteLine("Recibidos " + BitConverter.ToInt32(bufferIn, 0));
                 // The prefix is read in the machine's byte order. A negative length makes this
                 // allocation throw OverflowException, and a length of zero leads to a failed
                 // decode and an empty list.
                 bufferIn = new byte[BitConverter.ToInt32(bufferIn, 0)];
-                ReadAll(nwStream, bufferIn);
+                ReadAll(nwStream, bufferIn, clock, timeoutMs);
                 try
                 {
                     var smResult = GetMessageFromBytes(bufferIn);
@@ -62,7 +84,7 @@
                         if (smResult.ImagenLenght > 0)
                         {
                             arrbytImage = new byte[smResult.ImagenLenght];
-                            ReadAll(nwStream, arrbytImage);
+                            ReadAll(nwStream, arrbytImage, clock, timeoutMs);
                             Console.WriteLine("Imagen Bytes Recibidos " + arrbytImage.Length);
                             
                         }
@@ -100,14 +122,56 @@
             return items;
         }
 
-        // Fills the buffer; a sender that closes first ends the read with an error
-        private static void ReadAll(Stream stream, byte[] buffer)
+        private const int AcceptPollMs = 50;
+
+        // Milliseconds left of timeoutMs, never below 0; Timeout.Infinite when there is no limit
+        private static int RemainingTime(Stopwatch clock, int timeoutMs)
+        {
+            if (timeoutMs == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            long left = timeoutMs - clock.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        // Waits for a client until the time runs out; null means nobody connected in time
+        private static TcpClient AcceptWithin(TcpListener listener, Stopwatch clock, int timeoutMs)
+        {
+            if (timeoutMs == Timeout.Infinite)
+            {
+                return listener.AcceptTcpClient();
+            }
+            while (!listener.Pending())
+            {
+                int remaining = RemainingTime(clock, timeoutMs);
+                if (remaining == 0)
+                {
+                    return null;
+                }
+                Thread.Sleep(Math.Min(remaining, AcceptPollMs));
+            }
+            return listener.AcceptTcpClient();
+        }
+
+        // Fills the buffer; a sender that closes first ends the read with an error, and so does
+        // running out of what is left of timeoutMs
+        private static void ReadAll(Stream stream, byte[] buffer, Stopwatch clock, int timeoutMs)
         {
             // Each Read asks only for the bytes still missing, so a 10-byte buffer filled by reads
             // of 6 and 4 ends with iRec at 10.
             int iRec = 0;
             while (iRec != buffer.Length)
             {
+                int remaining = RemainingTime(clock, timeoutMs);
+                if (remaining == 0)
+                {
+                    throw new TimeoutException("NetworkService: time ran out after " + iRec + " of " + buffer.Length + " bytes");
+                }
+                if (stream.CanTimeout)
+                {
+                    stream.ReadTimeout = remaining;
+                }
                 int iRead = stream.Read(buffer, iRec, buffer.Length - iRec);
                 if (iRead == 0)
                 {
